A C500 utility invoice can state its PIS and COFINS totals while the matching breakdown lists are empty, and nothing in the contract lets a caller find that out. Whoever assembles the records has to compare each total with its list by hand, once per contribution.

It should be possible to ask an invoice which of the two contributions, if any, has a non-zero total but no breakdown record. Totals that are absent or zero should not be reported. Asking must not alter the invoice, and existing implementations of the interface must keep compiling unchanged.

The interface describes an invoice that holds the same tax information at two levels. VL_PIS and VL_COFINS are nullable decimals with the invoice totals, while RegistroC501 and RegistroC505 are lists with the breakdown records behind those totals. All four are independent settable properties, so nothing in the contract connects a total to its list. An invoice with VL_PIS at 16.50 and an empty RegistroC501 is perfectly expressible, and a caller gets no hint that half of the information is absent.

The members around the lists make this easy to run into. Creating a breakdown record and appending it are separate operations, and the comment on the PIS creation method says outright that its signature does not tell whether the new record is also added. A caller who creates a record, fills it in and wrongly assumes it is already attached ends up with a total and an empty list. A question that looks at the lists themselves, not at what was created, exposes that mistake.

The obvious place for the question is a new member on the interface, and I decide against it. Every class that implements IRegistroC500 would then have to supply it or stop compiling, and there is probably at least one such class elsewhere. A default body inside the interface avoids that only with a recent language version and runtime, and I cannot assume the project targets either. An extension method declared beside the interface needs neither, works for any implementation, and still reads as a call on the invoice.

For the answer I want more than a boolean. With two contributions there are four outcomes: neither lacks its breakdown, only PIS does, only COFINS does, or both do. A small flags enumeration, ContribuicoesC500, expresses exactly those, with Nenhuma at 0, Pis at 1 and Cofins at 2, so both together are 3. A caller who only wants yes or no compares with Nenhuma, and one who wants to tell the user what to fill in tests the individual flags. Two separate boolean methods would also work, but every caller would then have to remember to ask twice, which is the chore I am trying to remove.

The rule per contribution is the same, so it belongs in one private helper, SemDetalhamento, taking the total and the list. It is generic in the element type because the two lists hold different interfaces, and it only looks at the count. It deliberately reads nothing inside the breakdown records. Comparing the sum of their values with the invoice total is a tempting extension, but it raises questions of rounding and tolerance, and it is a different question from whether any breakdown exists at all.

A null total means the field was not informed. The field comments mark both totals as OC and the type is nullable, so absence has to be a legitimate state and must not be reported. Zero gets the same treatment, because there is no amount to break down. Taking GetValueOrDefault and comparing it with 0m covers both cases in one expression. A negative total would be reported when its list is empty; it would be an odd value, but it is an amount with nothing behind it, so I prefer to surface it.

The lists can be null as well, since they are settable properties and the contract promises nothing about their initial value. An implementation may well create them only when the first record is appended. For this question a null list and an empty one mean the same thing, so the helper treats them alike. A null invoice is a different matter: it is a plain caller error, and it fails on the first property access just as reading VL_PIS directly would.

Take an invoice with VL_PIS at 16.50, VL_COFINS at 76.00, one record in RegistroC501 and none in RegistroC505. Today a caller has to write both comparisons to discover that the COFINS side is incomplete. With the new method, the PIS check sees a count of 1 and adds nothing, the COFINS check sees a non-zero total and a count of 0, and the result is Cofins. If the PIS record is created but never reaches RegistroC501, the result becomes Pis combined with Cofins, numerically 3.

Now take an invoice with VL_PIS null, VL_COFINS at 0 and both lists null. GetValueOrDefault gives 0 for each total, the first half of the condition is false, the lists are never touched and the result is Nenhuma. The reverse situation, with breakdown records present and no total, also gives Nenhuma. That is intentional: the totals are optional on the invoice, so their absence alone does not prove an error, and the question is specifically about missing breakdowns.

The method informs and does nothing else. It does not throw on an incomplete invoice, does not create records and does not fill in totals, so generating a file behaves as before unless somebody chooses to ask. I also keep the document situation out of the rule. Whether certain situations excuse an invoice from having a breakdown is a question of the fiscal layout that still has to be checked, and a caller who knows the answer can simply skip those invoices.

The surrounding comments need to point at the new question, otherwise few people would find a method that is not a member of the interface. I put a short remark on the interface, on each total and on each list, in Portuguese for the numbered fields and in English for the interface and the breakdown members. No import is needed, as Flags comes from System and List from the generic collections namespace, both of which the DateTime and list properties already rely on. IRegistroC010 keeps a list of these invoices and creates them through CriarRegistroC500, and since no existing member changes, that usage is unaffected.

A test should pin down the four outcomes with a simple implementation of the interface, then the boundaries: null against zero totals, a null list against an empty one, and records present without a total. One more case is worth having, where a breakdown record is appended after the first answer and the second answer no longer includes that contribution. That shows the result is worked out from the current state each time and not remembered.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Registro C500: nota fiscal/conta de energia elétrica (código 06), nota fiscal/conta de fornecimento d’água canalizada (código 29) e nota fiscal conta de fornecimento de gás (código28).
     /// </summary>
+    /// <remarks>
+    /// VL_PIS and VL_COFINS are totals, and their breakdown is kept in RegistroC501 and RegistroC505. Use
+    /// <see cref="RegistroC500Extensions.ObterContribuicoesSemDetalhamento"/> to find totals without breakdown.
+    /// </remarks>
     public interface IRegistroC500 : IRegistro
     {
         /// <summary>
@@ -68,11 +72,17 @@
         /// <summary>
         /// 13 - VL_PIS N - - OC Valor do PIS.
         /// </summary>
+        /// <remarks>
+        /// Quando informado e diferente de zero, deve ser detalhado em RegistroC501.
+        /// </remarks>
         decimal? VL_PIS { get; set; }
 
         /// <summary>
         /// 14 - VL_COFINS N - - OC Valor do COFINS.
         /// </summary>
+        /// <remarks>
+        /// Quando informado e diferente de zero, deve ser detalhado em RegistroC505.
+        /// </remarks>
         decimal? VL_COFINS { get; set; }
 
         /// <summary>
@@ -84,6 +94,10 @@
         /// PIS breakdown records of this utility invoice. In these records the base, the rate and
         /// the value are all required.
         /// </summary>
+        /// <remarks>
+        /// Only records in this list count as breakdown of VL_PIS in
+        /// <see cref="RegistroC500Extensions.ObterContribuicoesSemDetalhamento"/>.
+        /// </remarks>
         List<IRegistroC501> RegistroC501 { get; set; }
         
         /// <summary>
@@ -101,6 +115,10 @@
         /// COFINS breakdown records of this utility invoice. These mirror RegistroC501 field for
         /// field.
         /// </summary>
+        /// <remarks>
+        /// Only records in this list count as breakdown of VL_COFINS in
+        /// <see cref="RegistroC500Extensions.ObterContribuicoesSemDetalhamento"/>.
+        /// </remarks>
         List<IRegistroC505> RegistroC505 { get; set; }
         
         /// <summary>
@@ -113,4 +131,58 @@
         /// </summary>
         void AdicionarRegistroC505(IRegistroC505 registroC505);
     }
+
+    /// <summary>
+    /// Contributions of a utility invoice that are broken down in child records.
+    /// </summary>
+    [Flags]
+    public enum ContribuicoesC500
+    {
+        /// <summary>
+        /// No contribution.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// PIS: total in VL_PIS, breakdown in RegistroC501.
+        /// </summary>
+        Pis = 1,
+
+        /// <summary>
+        /// COFINS: total in VL_COFINS, breakdown in RegistroC505.
+        /// </summary>
+        Cofins = 2
+    }
+
+    /// <summary>
+    /// Questions about a utility invoice that depend only on the members of IRegistroC500.
+    /// </summary>
+    public static class RegistroC500Extensions
+    {
+        /// <summary>
+        /// Returns the contributions that have a non-zero total on the invoice but no breakdown record.
+        /// Absent and zero totals are not reported. The invoice is not changed.
+        /// </summary>
+        public static ContribuicoesC500 ObterContribuicoesSemDetalhamento(this IRegistroC500 registro)
+        {
+            var pendentes = ContribuicoesC500.Nenhuma;
+
+            if (SemDetalhamento(registro.VL_PIS, registro.RegistroC501))
+            {
+                pendentes |= ContribuicoesC500.Pis;
+            }
+
+            if (SemDetalhamento(registro.VL_COFINS, registro.RegistroC505))
+            {
+                pendentes |= ContribuicoesC500.Cofins;
+            }
+
+            return pendentes;
+        }
+
+        private static bool SemDetalhamento<T>(decimal? total, List<T> registros)
+        {
+            return total.GetValueOrDefault() != 0m && (registros == null || registros.Count == 0);
+        }
+    }
 }
